Several radar indicator failures are unclear or go unnoticed. If the indicator prefab can't be loaded, lacks its component, or no "UI" object exists, spawning fails with a generic engine or null-reference error that doesn't name the cause. A negative ping magnitude makes the indicator brighten instead of fade, and nothing reports it. A target with only trigger colliders is never in line of sight, also without a word. A ping reset on an indicator with no image throws, and a missing radar sprite is applied anyway. Each of these should fail or warn with a message that names the cause.

The spawn helper is where a misconfigured scene or project shows up first. It loads "Prefabs/Hud/RadarIndicator" from Resources and passes the result straight to Instantiate, then asks for a RadarIndicator component and parents it under whatever GameObject.Find("UI") returns. Each of those three lookups can come back null. A missing prefab probably makes Instantiate throw an argument error about a null object, with no mention of the path. A prefab without the component gives a null indicator, so the next line dereferences null. A scene with no "UI" object fails when `.transform` is read on the null result of GameObject.Find, before SetParent is called. A developer sees three different generic errors and has to guess which lookup broke.

I want each of those failures to throw an InvalidOperationException whose message names the thing that is missing: the prefab path, the component, or the "UI" parent. I look up the UI root before instantiating, so a missing parent doesn't leave an orphaned clone in the scene. If the clone turns out to have no RadarIndicator, I destroy it before throwing for the same reason. Loading with `as GameObject` instead of casting later means a resource that exists but isn't a GameObject is reported the same way as a missing one. A null target now throws ArgumentNullException up front. The planet and player objects both pass their own gameObject, so real callers never hit that, and they get the same indicator back as before.

The ping path has two separate gaps. Ping copies its arguments into state with no checks: the multiplier becomes 0.9 * duration * magnitude and the reset is scheduled after duration seconds. With the radar defaults, Ping(0.2, 0.25), the multiplier is 0.045. At 60 fps the per-frame factor is 1 - 0.045/60, about 0.99925, which is a gentle fade. With Ping(0.2, -0.25) the multiplier is -0.045 and the factor is about 1.00075, so the alpha creeps upward during a ping instead of fading. NaN or infinite values poison the alpha for good, because the reset only writes 1 when it runs, and NaN times anything stays NaN until then. A negative duration hands Invoke a nonsensical delay.

I reject non-finite or negative duration and magnitude with ArgumentOutOfRangeException. The messages say which argument is wrong and, for magnitude, why it matters. The checks run before ping is set, so a rejected call leaves the indicator's state as it was. Zero stays allowed for both. A zero duration just means the reset fires almost at once, and a zero magnitude means no fade, and both are coherent. With the defaults the call behaves exactly as today and yields 0.045.

I considered clamping bad values instead of throwing. The values come from the radar's configured interval and magnitude, though, so a bad value is a setup mistake. Clamping would hide it behind an indicator that silently doesn't fade. Throwing at the call that carries the bad number is the clearest signal. The existing comment about overlapping pings each scheduling their own reset stays true, because a valid call still schedules its Invoke.

resetPing is the second gap on this path. spriteFadeout already checks m_indicatorImage for null, but resetPing reads m_indicatorImage.color unconditionally. An indicator whose image was never set, or was lost, throws a null reference from inside an Invoke callback after the stack that caused it is gone. I clear the ping flag first, as today, then log a warning with the indicator as context and return when there is no image. That mirrors the guard that spriteFadeout already has, and it still stops the fading.

Line of sight is the quietest failure. When RequireLineOfSight is set, the method looks for the first non-trigger Collider2D under the other object, casts a line, and returns true only if the line hits that collider. If the object has no non-trigger collider at all, targetCollider stays null. The method still casts the line, then returns false because of the null check in the final condition. The indicator then never shows on radar, and nothing says why.

I keep the result false, so callers see the same answer. I add an early return right after the collider search, with a warning that names both objects. Radar probably calls this every update interval, so the warning goes out once per indicator, tracked by a new private flag. The flag sits next to the ping field with a summary comment explaining it. The final condition still checks targetCollider for null, which is now redundant but harmless, so I leave it alone.

The same method dereferences to and Target without checks. A null or destroyed `to` fails in GetComponentsInChildren, and a missing Target fails when the line's start point is computed. After the RequireLineOfSight early return, I throw ArgumentNullException for `to` and InvalidOperationException for a missing Target. Putting the checks there means indicators that skip line of sight, like the planet ones where it is switched off, keep returning true without touching either object, exactly as now.

UseRadarSprite hands RadarSprite to SetSprite even when it is null. Planet objects assign RadarSprite from their own RadarIcon field, which an inspector can leave empty, and a null sprite probably renders as a blank or default square. I log a warning naming the indicator and keep the sprite it already has. That is a visible difference, but the only case it changes is one that was already wrong.

For the exceptions I write System.ArgumentNullException and similar in full instead of adding a using for System. A using for System would make Object ambiguous alongside UnityEngine in Unity code, and the fully qualified names keep the change self-contained. Warnings go through Debug.LogWarning with `this` as context, so clicking the message selects the offending indicator.

Tests should pin down several things. Ping with a negative or NaN magnitude throws and leaves the multiplier and ping state untouched. Ping(0.2, 0.25) still gives 0.045. Spawning with no "UI" object throws a message containing "UI", and no stray clone is left behind. HasLineOfSight returns true without touching a null argument when RequireLineOfSight is off, and throws ArgumentNullException when it is on. A target with only trigger colliders returns false and logs exactly one warning across repeated calls.

@@ -20,6 +20,11 @@
   /// Starts true, so the image fades from spawn until a Ping's reset has run.
   /// </summary>
   bool ping = true;
+  /// <summary>
+  /// Set once HasLineOfSight has warned about a target without a solid collider, so the warning
+  /// is not repeated on every radar update.
+  /// </summary>
+  bool warnedMissingCollider = false;
   
 	// Use this for initialization
   protected override void Start () {
@@ -55,6 +60,13 @@
   }
 
   public void Ping(float duration, float magnitude) {
+    if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+      throw new System.ArgumentOutOfRangeException("duration", duration,
+        "Ping duration must be a finite, non-negative number of seconds.");
+    if (float.IsNaN(magnitude) || float.IsInfinity(magnitude) || magnitude < 0)
+      throw new System.ArgumentOutOfRangeException("magnitude", magnitude,
+        "Ping magnitude must be a finite, non-negative number; a negative value would brighten the indicator instead of fading it.");
+
     ping = true;
     // With the radar defaults (duration 0.2, magnitude 0.25) this gives 0.9 * 0.2 * 0.25 = 0.045.
     pingFadeOutMultiplier = 0.9f * duration * magnitude;
@@ -66,28 +78,62 @@
   private void resetPing() {
     ping = false;
 
+    if (m_indicatorImage == null) {
+      Debug.LogWarning("RadarIndicator on '" + name + "' has no indicator image; cannot restore its alpha after a ping.", this);
+      return;
+    }
+
     var color = m_indicatorImage.color;
     color.a = 1;
     m_indicatorImage.color = color;
   }
 
   public static RadarIndicator SpawnRadarIndicator(GameObject target) {
-    GameObject newSpawn = (GameObject)Instantiate(Resources.Load("Prefabs/Hud/RadarIndicator"));
+    if (target == null)
+      throw new System.ArgumentNullException("target", "Cannot spawn a radar indicator without a target.");
+
+    const string prefabPath = "Prefabs/Hud/RadarIndicator";
+    GameObject prefab = Resources.Load(prefabPath) as GameObject;
+    if (prefab == null)
+      throw new System.InvalidOperationException("Radar indicator prefab '" + prefabPath
+        + "' could not be loaded as a GameObject from Resources.");
+
+    GameObject uiRoot = GameObject.Find("UI");
+    if (uiRoot == null)
+      throw new System.InvalidOperationException("Cannot spawn a radar indicator for '" + target.name
+        + "': no GameObject named 'UI' exists to parent it to.");
+
+    GameObject newSpawn = (GameObject)Instantiate(prefab);
     RadarIndicator indicator = newSpawn.GetComponent<RadarIndicator>();
+    if (indicator == null) {
+      Destroy(newSpawn);
+      throw new System.InvalidOperationException("Radar indicator prefab '" + prefabPath
+        + "' has no RadarIndicator component.");
+    }
 
-    indicator.transform.SetParent(GameObject.Find("UI").transform, false);
+    indicator.transform.SetParent(uiRoot.transform, false);
     indicator.Target = target;
 
     return indicator;
   }
 
   public void UseRadarSprite() {
+    if (RadarSprite == null) {
+      Debug.LogWarning("RadarIndicator on '" + name + "' has no RadarSprite assigned; keeping its current sprite.", this);
+      return;
+    }
     SetSprite(RadarSprite);
   }
 
   public bool HasLineOfSight(GameObject to) {
     if (!RequireLineOfSight)
       return true;
+
+    if (to == null)
+      throw new System.ArgumentNullException("to", "Cannot test line of sight to a missing object.");
+    if (Target == null)
+      throw new System.InvalidOperationException("RadarIndicator on '" + name
+        + "' has no Target, so line of sight cannot be tested.");
 
     Collider2D targetCollider = null;
     foreach (Collider2D col in to.GetComponentsInChildren<Collider2D>()) {
@@ -97,6 +143,15 @@
       }      
     }
     
+    if (targetCollider == null) {
+      if (!warnedMissingCollider) {
+        warnedMissingCollider = true;
+        Debug.LogWarning("'" + to.name + "' has no non-trigger Collider2D, so it is never in line of sight of radar indicator '"
+          + name + "'.", this);
+      }
+      return false;
+    }
+
     // The line starts 25 units from Target toward the other object, so colliders closer to Target
     // than that are not tested. Sight holds only if the first collider the mask hits is the other
     // object's first non-trigger collider.
